The Set methods on the transaction status quietly ignore any enum value they have no word for. SetStatus leaves Status as it was, and SetType and SetCategory do the same for Type and Category. The event then goes out with a stale or missing field, and nothing records why. This matters most for the status, because the cash desk passes it through from its own state.

Whenever a value cannot be mapped, a warning should be written through the standard .NET tracing facility. It should name the field, the value received and what the field keeps. Mapped values and the serialized XML must stay exactly as they are.

Each of the three Set methods on TransactionStatus turns an enum into one of a few fixed strings that the POS/BC schema expects. SetStatus switches over four members of TransactionStatusStatus (Start, End, Void, Suspend) and has no default branch. SetType tests only for TransactionStatusType.RegularSale, and SetCategory tests only for TransactionStatusCategory.Sales. In every other case the method returns without touching the property, and the comments say so.

That design is deliberate: the event only knows the words it knows. The weakness is that the fall-through leaves no trace at all. The cash desk manager creates the event, calls SetDateTime with DateTime.Now, passes SetStatus a status variable from its own logic, and calls SetCategory with Sales and SetType with RegularSale. If that variable ever holds a member this switch does not cover, or a cast integer with no name, the Status property stays as it was. On a freshly constructed event that means null. XmlSerializer omits a null string element, so the outgoing TransactionStatusEvent simply has no Status element. Anyone chasing a POS that never sees a transaction end has nothing in the logs to point at this class.

What I want is a diagnostic at exactly the point where a value is dropped. It should say which field was being set, which enum value arrived, and what the field will keep. The last part matters because "keeps the previous status" and "has no status at all" lead to quite different symptoms downstream.

For the channel, I use System.Diagnostics.Trace.TraceWarning. The file has no logger and no logging library among its imports, and I do not want to pull a service-wide logger into a message class that XmlSerializer instantiates through its parameterless constructor. Trace is part of the base library. It costs nothing when no listener is configured. The host can probably route it wherever the rest of the service writes diagnostics through its configuration, though I still have to check how listeners are set up there. The only new import is System.Diagnostics. None of its type names clash with TransactionStatus, TransactionStatusEvent or the enum names used here.

I considered throwing instead of warning. That would change behaviour for callers: a status change the cash desk already survives today would become an exception in the middle of its flow. The task is about visibility, not strictness. I also considered a Debug.WriteLine, but that disappears in release builds, which is where this service actually runs. TraceWarning is kept in release builds because TRACE is defined by default.

To keep the three methods consistent, I put the message in one private static helper, TraceUnmappedValue(field, value, keptValue). It uses a single format string: "TransactionStatus.{0}: no mapping for {1}.{2}; {0} keeps {3}.". Here {1} is the enum's type name taken from value.GetType().Name, and {2} is the value itself. When the kept text is null, {3} says "no value (element omitted)"; otherwise it is the kept text in quotes. Being private and static, the helper cannot affect XML serialization, which only looks at public properties and fields. The enum arguments are boxed value types, so value is never null and GetType is safe.

SetStatus gains a default case that calls the helper with "Status", the incoming status and the current Status, then breaks. SetType and SetCategory become if/else with braces in the file's style, and the else branch calls the helper with "Type" or "Category". Every property assignment on the mapped paths is untouched, so every string that reaches the wire is the same as before. The comments that currently say other values "leave Status as it was" and "leave Type unchanged" stay true, but they no longer tell the whole story. I extend them, and the class summary, to say that an unmapped value is also reported as a trace warning.

Some examples. SetStatus(TransactionStatusStatus.Void) sets Status to "TRANSACTION_VOID" today and will do the same with no trace output. SetStatus((TransactionStatusStatus)99) on a new event leaves Status null today, silently. Afterwards Status is still null, and the trace receives "TransactionStatus.Status: no mapping for TransactionStatusStatus.99; Status keeps no value (element omitted).". If SetStatus(Start) ran first and the odd value came second, the message ends with 'Status keeps "TRANSACTION_START".' instead. SetCategory and SetType behave the same way: Sales and RegularSale map silently as now, which covers the cash desk's fixed calls. Any other member, whose names I do not rely on here, produces a warning naming its ToString form.

As for edge cases: an undefined numeric value prints as its number, which the format handles without special cases. A value passed twice produces two warnings, which is accurate. SetDateTime and the Id property have no mapping step, so they need no diagnostic. Every DateTime formats, and Id is always serialized as an int. I leave both alone rather than adding noise there.

Nothing outside this class has to change. The public surface is the same: the same constructor, properties, Set methods, XmlRoot and XmlElement names and namespaces. The message helper that recognises the closing TransactionStatusEvent tag sees identical XML. The cash desk calls compile and behave as before, apart from the possible warning on an unmapped status.

A test should attach a TraceListener that collects messages into a list. Calling each Set method with its mapped member should leave the list empty and set the expected strings. Calling SetStatus with a cast out-of-range value on a fresh instance should leave Status null, serialize without a Status element, and record exactly one warning that contains "Status", the numeric value and "element omitted". A second case should set Start first, then pass the bad value, and check that the warning quotes "TRANSACTION_START".

@@ -4,6 +4,7 @@
  * and whose integer ID is always written.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ServerPosBcService.PosBcMessages.Event
@@ -25,6 +26,8 @@
     /// <summary>
     /// Status, Type and Category are strings, so only the Set methods keep them to the fixed words;
     /// Date and Time are filled as a pair by SetDateTime.
+    /// A value a Set method cannot map leaves its field unchanged and is reported through
+    /// System.Diagnostics.Trace as a warning, so a missing or stale field can be traced back.
     /// </summary>
     public class TransactionStatus
     {
@@ -59,7 +62,8 @@
         public void SetStatus(TransactionStatusStatus status)
         {
             // Four transaction states map to words starting with TRANSACTION_, e.g. Void gives
-            // "TRANSACTION_VOID"; any other value leaves Status as it was.
+            // "TRANSACTION_VOID"; any other value leaves Status as it was and writes a trace
+            // warning naming the value and the Status kept.
             switch (status)
             {
                 case TransactionStatusStatus.Start:
@@ -82,22 +86,54 @@
                         Status = "TRANSACTION_SUSPEND";
                         break;
                     }
+                default:
+                    {
+                        TraceUnmappedValue("Status", status, Status);
+                        break;
+                    }
             }
         }
 
         public void SetType(TransactionStatusType type)
         {
             // Only RegularSale is mapped, to the lower-case "regularSale"; other values leave Type
-            // unchanged.
+            // unchanged and write a trace warning.
             if (type == TransactionStatusType.RegularSale)
+            {
                 Type = "regularSale";
+            }
+            else
+            {
+                TraceUnmappedValue("Type", type, Type);
+            }
         }
 
         public void SetCategory(TransactionStatusCategory category)
         {
-            // Likewise only Sales is mapped, to "sales"; other values leave Category unchanged.
+            // Likewise only Sales is mapped, to "sales"; other values leave Category unchanged and
+            // write a trace warning.
             if (category == TransactionStatusCategory.Sales)
+            {
                 Category = "sales";
+            }
+            else
+            {
+                TraceUnmappedValue("Category", category, Category);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a Set method receives a value it has no word for, naming the
+        /// field, the value received and what the field keeps; a null field is omitted from the XML.
+        /// </summary>
+        private static void TraceUnmappedValue(string field, object value, string keptValue)
+        {
+            Trace.TraceWarning(
+                "TransactionStatus.{0}: no mapping for {1}.{2}; {0} keeps {3}.",
+                field,
+                value.GetType().Name,
+                value,
+                keptValue == null ? "no value (element omitted)" : "\"" + keptValue + "\"");
         }
     }
 }
